The contact details class is harder to maintain than its job warrants. Each detail is stored under a private name that does not match it, so reading XML and copying values cannot be followed without a translation comment. The XML element keys are typed out separately for reading and for writing, the rule that picks business or contact name exists twice, and the report text repeats its separator handling for every detail. State each of these once, in terms of the details themselves. Report text, XML format, copying and the public properties must stay as they are.

The class carries six details: contact name, business name, address, phone, fax and email. Every public property is a plain wrapper over a private string, and the wrappers do nothing beyond get and set. The trouble is that the private names tell the reader nothing: m_DicSpecification is Phone, listenerSpecification is ContactName, _ConnectionSpecification is Fax. A comment above the fields exists only to translate them, which is a good sign that the fields are the problem.

That mismatch spreads into two methods. XmlReadValue stores into the private names, while XmlWriteValue emits the properties, so checking that the two agree means looking up each pair in the comment. AssignValue mixes both on one line, as in m_RegistrySpecification = a.Email. A swapped pair there would compile without complaint and would look no odder than the correct lines do, so a mistake could easily slip past a reviewer.

The element keys are the second duplication. The numbers 137788, 137802, 137820, 137846, 137874 and 137888 each appear once in the read method and once in the write method. The round trip holds only as long as both lists keep the same number next to the same detail. Nothing enforces that today except a comment promising it, and the bare numbers give no hint of which detail they belong to.

For storage I choose auto-implemented properties. The alternative is to rename the fields to something like a lower-case phone and address, which would fix the readability but leave six declarations and six wrappers that add nothing. Since no getter or setter contains logic, the wrapper has no purpose. The property names, types and accessibility stay exactly the same, so code that gets or sets Phone or Email keeps compiling and sees the same values.

With the fields gone, XmlReadValue assigns Phone, Address, ContactName, BusinessName, Email and Fax directly, and AssignValue becomes Phone = a.Phone and so on. A wrong pairing now stands out on the line itself. The setters only store, so going through them instead of writing the fields has no side effect. All six details are still overwritten on a read, in the same order as before.

For the keys I introduce one private constant per detail, named after it, and use it in both directions. I consider a table of keys with getters and setters that both methods loop over, but with six fixed strings that means delegates and an extra type, which is more machinery than the twelve straightforward lines it would replace. The constants are of type int because the present arguments are int literals, and a constant converts wherever the literal does, so the calls to InvokeGlobal stay valid as they are.

The stored format must not move, because saved data probably depends on it. The six numbers keep their values and their pairing, and XmlWriteValue still emits phone, address, contact name, business name, email and fax in that order. I only give the numbers names; what InvokeGlobal returns for them is not something this work needs to know or touch.

The report method has its own repetition. Each of its six lines puts the InvokeGlobal(7736) separator in front of the detail, and a last step then cuts one separator off the front if anything was added. That is a join written by hand. Collecting the non-blank details in a list and calling string.Join once says the same thing directly, and the trimming step and its comment have no reason to exist any more.

Take ContactName "A", Email "B" and the other four blank. Today the text grows to separator, "A", separator, "B", and the removal leaves "A", separator, "B". With the list, the entries are "A" and "B", and the join gives "A", separator, "B" straight away. With all six details blank, today's string is never extended and comes back empty; joining an empty list also gives the empty string.

I keep the blank test on each line rather than moving it into a helper that takes the finished text. Phone and fax pass through string.Format with a string from ResetIdentifier, and today that lookup happens only when the number is not blank. A helper receiving the formatted text would run it every time. The separator lookup does change slightly: it happens once per report, even for an empty one, instead of once per non-blank detail plus once more for the trim. That is probably a plain lookup, so I accept it.

GetAsString and SetAsString each test BusinessName.Trim() against the empty string to decide which detail is the visible one. The two must always agree, otherwise setting the text would write one detail and reading it would return the other. I put that choice in one small private method that both call. With BusinessName "B1" and ContactName "A", a get returns "B1" and a set of "C" changes BusinessName, before and after; with BusinessName "  " both work on ContactName.

Looking at that pair, I notice the comment on the setter promises too much. If BusinessName is "B1" and the value set is an empty string, BusinessName becomes blank and the next get falls through to ContactName, so it does not return what was just set. I leave this behaviour alone, since callers may rely on clearing the business name that way, but I word the comment so that it promises the match only for non-blank values.

Null handling also has to stay. The constructor's comment says the details are null until something fills them, and auto-properties start as null just as the fields do. Calling Trim on a null detail throws today in the report and in the single-string view, and it still does, because I keep the same calls in the same order. AssignValue given a different kind of IValue still fails on its first access through a, before anything is copied. The remaining comments that speak of fields need to speak of properties instead.

A test should fill all six properties with distinct values, write them, read them into a second instance and compare each one, then do the same through AssignValue; distinct values are what expose a swapped pair. It should also pin the order of the written elements, the report with none, one and several details set, a whitespace-only detail being skipped, and the setter with and without a business name. One thing still has to be checked in the wider program: that nothing reaches the old private fields by name through reflection, which seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of contact details (contact name, business name, address, phone, fax and email)
- * and exposes them through the IValue overrides of RulesTaskMock. Six private fields back six
- * properties, and XmlReadValue, XmlWriteValue and AssignValue all work on those same six pairs.
+ * and exposes them through the IValue overrides of RulesTaskMock. XmlReadValue, XmlWriteValue and
+ * AssignValue all work on the same six properties.
  * The read and write methods use the same six InvokeGlobal keys, so what XmlWriteValue emits,
  * XmlReadValue reads back into the same properties. The single-string view picks the business name
  * when it is not blank and the contact name otherwise, while the report view joins every non-blank
@@ -26,38 +26,41 @@
     public class ModelIdentifierResolver : RulesTaskMock, IValue
     {
         /// <summary>
-        /// Appends each non-blank detail in a fixed order (contact, business, address, phone, fax,
-        /// email), each preceded by the InvokeGlobal(7736) separator; phone and fax first go
-        /// through format strings from ResetIdentifier. Example: with only ContactName "A" and
-        /// Email "B" set, the text built is sep+"A"+sep+"B", which the last step trims to
-        /// "A"+sep+"B".
+        /// Joins the non-blank details in a fixed order (contact, business, address, phone, fax,
+        /// email) with the InvokeGlobal(7736) separator; phone and fax first go through format
+        /// strings from ResetIdentifier. Example: with only ContactName "A" and Email "B" set, the
+        /// result is "A"+sep+"B"; when every detail is blank it is the empty string.
         /// </summary>
         protected override string GetAsReportString()
         {
-            string ad = "";
-            if (ContactName.Trim() != "") ad += ImporterMessageConfig.InvokeGlobal(7736) + ContactName;
-            if (BusinessName.Trim() != "") ad += ImporterMessageConfig.InvokeGlobal(7736) + BusinessName;
-            if (Address.Trim() != "") ad += ImporterMessageConfig.InvokeGlobal(7736) + Address;
-            if (Phone.Trim() != "") ad += ImporterMessageConfig.InvokeGlobal(7736) + string.Format(IdentifierExceptionWrapper.ResetIdentifier((XlFilterAction)9), Phone);
-            if (Fax.Trim() != "") ad += ImporterMessageConfig.InvokeGlobal(7736) + string.Format(IdentifierExceptionWrapper.ResetIdentifier((XlFilterAction)0), Fax);
-            if (Email.Trim() != "") ad += ImporterMessageConfig.InvokeGlobal(7736) + Email;
-            // Drops the single leading separator; when every detail is blank the result stays the
-            // empty string.
-            if (ad != "") ad = ad.Remove(0, ImporterMessageConfig.InvokeGlobal(7736).Length);
-            return ad;
+            List<string> details = new List<string>();
+            if (ContactName.Trim() != "") details.Add(ContactName);
+            if (BusinessName.Trim() != "") details.Add(BusinessName);
+            if (Address.Trim() != "") details.Add(Address);
+            if (Phone.Trim() != "") details.Add(string.Format(IdentifierExceptionWrapper.ResetIdentifier((XlFilterAction)9), Phone));
+            if (Fax.Trim() != "") details.Add(string.Format(IdentifierExceptionWrapper.ResetIdentifier((XlFilterAction)0), Fax));
+            if (Email.Trim() != "") details.Add(Email);
+            return string.Join(ImporterMessageConfig.InvokeGlobal(7736), details.ToArray());
         }
         protected override string GetAsString()
         {
-            if (BusinessName.Trim() != "") return BusinessName;
+            if (ShowsBusinessName()) return BusinessName;
             return ContactName;
         }
         /// <summary>
-        /// Writes to the same field GetAsString reads, chosen by whether BusinessName is blank
-        /// right now, so a set followed by a get returns the value just set.
+        /// Decides for GetAsString and SetAsString alike which name is the single-string view.
+        /// </summary>
+        private bool ShowsBusinessName()
+        {
+            return BusinessName.Trim() != "";
+        }
+        /// <summary>
+        /// Writes to the same property GetAsString reads, chosen by whether BusinessName is blank
+        /// right now, so setting a non-blank value and then getting returns that value.
         /// </summary>
         protected override void SetAsString(string value)
         {
-            if (BusinessName.Trim() != "") BusinessName = value;
+            if (ShowsBusinessName()) BusinessName = value;
             else ContactName = value;
         }
 
@@ -73,17 +76,17 @@
         }
 
         /// <summary>
-        /// Every field is overwritten; an element missing from the node leaves its field empty
-        /// rather than unchanged.
+        /// Every property is overwritten; an element missing from the node leaves its property
+        /// empty rather than unchanged.
         /// </summary>
         protected override void XmlReadValue(XmlNode ident, int insert_ORDAt)
         {
-            m_DicSpecification = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(137788));
-            m_ContextSpecification = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(137802));
-            listenerSpecification = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(137820));
-            _RulesSpecification = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(137846));
-            m_RegistrySpecification = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(137874));
-            _ConnectionSpecification = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(137888));
+            Phone = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(PhoneKey));
+            Address = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(AddressKey));
+            ContactName = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(ContactNameKey));
+            BusinessName = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(BusinessNameKey));
+            Email = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(EmailKey));
+            Fax = CreateInterpreter(ident, ImporterMessageConfig.InvokeGlobal(FaxKey));
         }
         /// <summary>
         /// Uses the same element keys as XmlReadValue, pairing each key with the same property, so
@@ -91,12 +94,12 @@
         /// </summary>
         protected override void XmlWriteValue(XmlWriter value, StateOrderException result)
         {
-            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(137788), Phone);
-            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(137802), Address);
-            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(137820), ContactName);
-            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(137846), BusinessName);
-            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(137874), Email);
-            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(137888), Fax);
+            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(PhoneKey), Phone);
+            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(AddressKey), Address);
+            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(ContactNameKey), ContactName);
+            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(BusinessNameKey), BusinessName);
+            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(EmailKey), Email);
+            value.WriteElementString(ImporterMessageConfig.InvokeGlobal(FaxKey), Fax);
         }
         /// <summary>
         /// Precondition: info is a ModelIdentifierResolver; all six details are copied from it.
@@ -104,31 +107,30 @@
         public override void AssignValue(IValue info)
         {
             ModelIdentifierResolver a = info as ModelIdentifierResolver;
-            m_DicSpecification = a.Phone;
-            m_ContextSpecification = a.Address;
-            listenerSpecification = a.ContactName;
-            _RulesSpecification = a.BusinessName;
-            m_RegistrySpecification = a.Email;
-            _ConnectionSpecification = a.Fax;
+            Phone = a.Phone;
+            Address = a.Address;
+            ContactName = a.ContactName;
+            BusinessName = a.BusinessName;
+            Email = a.Email;
+            Fax = a.Fax;
         }
 
         /// <summary>
-        /// The backing field names do not match their properties: m_DicSpecification is Phone,
-        /// m_ContextSpecification Address, listenerSpecification ContactName, _RulesSpecification
-        /// BusinessName, m_RegistrySpecification Email and _ConnectionSpecification Fax.
+        /// InvokeGlobal keys of the XML element names, one per property. XmlReadValue and
+        /// XmlWriteValue share them; saved data depends on the values.
         /// </summary>
-        private string m_DicSpecification;
-        private string m_ContextSpecification;
-        private string listenerSpecification;
-        private string _RulesSpecification;
-        private string m_RegistrySpecification;
-        private string _ConnectionSpecification;
-        public string ContactName { get { return listenerSpecification; } set { listenerSpecification = value; } }
-        public string BusinessName { get { return _RulesSpecification; } set { _RulesSpecification = value; } }
-        public string Phone { get { return m_DicSpecification; } set { m_DicSpecification = value; } }
-        public string Fax { get { return _ConnectionSpecification; } set { _ConnectionSpecification = value; } }
-        public string Email { get { return m_RegistrySpecification; } set { m_RegistrySpecification = value; } }
-        public string Address { get { return m_ContextSpecification; } set { m_ContextSpecification = value; } }
+        private const int PhoneKey = 137788;
+        private const int AddressKey = 137802;
+        private const int ContactNameKey = 137820;
+        private const int BusinessNameKey = 137846;
+        private const int EmailKey = 137874;
+        private const int FaxKey = 137888;
+        public string ContactName { get; set; }
+        public string BusinessName { get; set; }
+        public string Phone { get; set; }
+        public string Fax { get; set; }
+        public string Email { get; set; }
+        public string Address { get; set; }
 
         protected override bool GetIsNumeric()
         {
@@ -136,7 +138,7 @@
         }
 
         /// <summary>
-        /// Fields stay null until they are set, read from XML or assigned.
+        /// Properties stay null until they are set, read from XML or assigned.
         /// </summary>
         public ModelIdentifierResolver()
         {
